The long-tap meter misstates its charge. On entering battle it is filled to the previously known duration, and the duration for the user's level is loaded only after login, so a player with a longer duration starts with a partly empty meter. Please make it start full at the loaded duration.

The ad-boost bonus charge needs fixing too. It can fall below zero and give its meter a negative width, and a long tap ends when the normal charge is empty even if bonus charge remains. Both charges should stay within bounds, and time one cannot absorb should pass to the other.

The long-tap charge is held today as loose floats: a base, a remaining value, and a second pair for the ad boost. Each branch of Loop that changes them repeats its own arithmetic, and all but the bonus drain repeat their own clamping. The problems in the task all come from that spread, because each site applies a slightly different version of the rule that a charge lies between zero and its capacity.

The first fault is one of order. OnActiveLayout sets longTapAttackTimeRest to longTapAttackTimeBase, but the base for the user's level is assigned in AfterLogin, which runs from the server login callback. On the first activation the base is still the initial 5.0f. When the callback then replaces the base, nothing touches the remaining charge, so the two no longer match.

Suppose the level gives a duration of 8 seconds and a repair time of 16. If the callback arrives after activation, the remaining charge is 5 and the base is 8, so the meter width is 5 / 8, or 0.625. The refill rate is 0.5 seconds of charge per second, and the player waits 6 seconds for a meter that is meant to start full. With the new lines the callback resets the gauge to a capacity of 8 with 8 remaining, and the ratio is 1. The same mismatch appears on a later visit if the level has risen in between, since the activation fill uses the capacity from the previous visit.

I keep the fill in OnActiveLayout and do not simply move it. Loop may well run while the login is pending, and the meter should show something sensible during that time. So activation fills at the last known capacity, and AfterLogin fills again at the loaded one. That second fill sits just before battleManager.Reset, so it belongs naturally to the start of the battle.

The second fault is in how the bonus charge is spent. During a boost, Loop checks that boostLongTapAttackTimeRest is above zero and then subtracts the whole frame time with no lower clamp. The normal charge has that clamp in both of its branches, but the bonus one has none, so the last frame of bonus use normally overshoots.

Take a bonus capacity of 5, a remaining bonus of 0.01 and a frame of 0.03 seconds. The present lines leave the bonus at -0.02 and the normal charge untouched, and the Sizer2 scale becomes -0.004. That value persists until the normal gauge is full again, because only then does the bonus refill. With the new lines the bonus stops at 0, the uncovered 0.02 seconds come out of the normal gauge, and a normal charge of 5 becomes 4.98. The amount is small on screen, but the total time spent is now exact.

The third fault is the test inside the repeat callback. It ends the long tap when longTapAttackTimeRest is at or below zero and never looks at the bonus. MovieAdBoost grants a full bonus gauge whatever state the normal one is in. If a boost starts while the normal charge is 0, the present test finishes the very first repeat with 5 seconds of bonus unused. The new condition ends the tap only when the normal gauge is empty and there is either no boost or no bonus left.

To fix these together I give the charge a small type of its own, LongTapGauge, nested in this class. It holds a capacity and a remaining value with private setters, and the only ways to change them are Reset, Drain and Charge. Adding one more clamp to Loop would cure the negative width, but it would leave four floats that must be kept in step by hand, and that is exactly what fails at login. One Reset that sets capacity and remaining charge together makes that mismatch impossible.

Drain and Charge each return the seconds they cannot absorb. That lets the handover between the two gauges read as one rule in each direction. When draining, the bonus goes first and its shortfall goes to the normal gauge. When refilling, the normal gauge goes first and its overflow goes to the bonus. The nested branches in Loop disappear without any change to which gauge has priority.

The refill side shifts very slightly as a result. Today, on the frame where the normal gauge becomes full, the bonus also receives the entire refill amount for that frame. Now it receives only what the normal gauge has no room for. Once the normal gauge is already full the overflow is the whole amount, so the bonus refills at the same rate as before.

The repair time deserves care, because it starts at 0f and gets its real value only in AfterLogin. The present division then yields infinity, which the upper clamp turns into a full gauge, but a frame time of exactly 0 makes the product NaN and no comparison catches it. I treat a repair time of 0 as an immediate refill by charging the full capacity. This keeps the effective result of the present lines for ordinary frames and closes the NaN case.

The ratio divides by the capacity, so a capacity of 0 has to stay away from the meters. The bonus gauge is created with capacity 0, but its ratio is read only while isMovieBoosting is true, and MovieAdBoost resets it to the normal capacity in the same call that sets that flag. The normal gauge starts at 5.0f, and its later values come from BattleSetting.longTapSecond, whose entries are presumably all positive. The current lines divide by the same number, so nothing new is assumed there.

Nothing outside this class should notice the reshaping. The fields I replace are private, and the static controllers that other classes read, such as enemyController and battleManager, are not involved. The boost length, the scene object names and the values taken from BattleSetting all stay as they are, so the visible differences are the three corrections and the exact split of time between the gauges.

A test should pin the gauge rules first. Resetting to 8 leaves 8 remaining and a ratio of 1. Draining 0.03 from 0.01 leaves 0 and returns the difference of about 0.02, and charging 1 into a gauge at 4.5 of 5 leaves 5 and returns 0.5. At the level of the layout, I would check that the meter is full after the login callback whatever the earlier capacity, that a long tap with an empty normal gauge continues while bonus charge remains during a boost, and that without a boost it still ends as soon as the normal gauge is empty.

@@ -39,17 +39,16 @@
 
 
 	//ロングタップできるようになるまでの時間用カウンター
-	float longTapAttackTimeBase = 5.0f;
-	/// <summary>
-	/// Loop's refill rate is longTapAttackTimeBase divided by this value; for example, a 5s base
-	/// with a 10s repair adds 0.5s of charge per second of idle time.
+	/// <summary>
+	/// Normal long-tap charge; the 5s capacity holds only until AfterLogin loads the one for the
+	/// user's level.
+	/// </summary>
+	LongTapGauge longTapGauge = new LongTapGauge(5.0f);
+	/// <summary>
+	/// Loop's refill rate is the capacity of longTapGauge divided by this value; for example, a 5s
+	/// capacity with a 10s repair adds 0.5s of charge per second of idle time.
 	/// </summary>
 	float longTapAttackRepairTimeBase = 0f;
-	/// <summary>
-	/// Remaining long-tap charge in seconds, which Loop keeps between 0 and longTapAttackTimeBase;
-	/// the meter width is this value divided by the base.
-	/// </summary>
-	float longTapAttackTimeRest = 0f;
 	/// <summary>
 	/// Set true by the repeat callback and false by the end callback or a forced stop; while true,
 	/// Loop drains the gauge instead of refilling it.
@@ -72,12 +71,11 @@
 	public static ImageNumber debugEnemyHp;
 
 	//動画広告ブースト用
-	float boostLongTapAttackTimeBase;
 	/// <summary>
 	/// Bonus charge used only while isMovieBoosting: it is spent before the normal gauge during a
-	/// long tap, and refilled only once the normal gauge is full.
-	/// </summary>
-	float boostLongTapAttackTimeRest;
+	/// long tap, and refilled only with what the normal gauge has no room for.
+	/// </summary>
+	LongTapGauge boostLongTapGauge = new LongTapGauge(0f);
 	bool isMovieBoosting;
 	/// <summary>
 	/// Seconds left on the ad boost; once Loop drives it below zero, the bonus meter is hidden and
@@ -244,11 +242,11 @@
 
 					girlManager.TapAttack();
 
-					//ロングタップチャージ時間が0になったら
-					if (longTapAttackTimeRest <= 0f)
+					//ロングタップチャージ時間が0になったら(ブースト中はボーナス分も含む)
+					if (longTapGauge.IsEmpty && (!isMovieBoosting || boostLongTapGauge.IsEmpty))
 					{
-						// Loop clamps the charge at 0, so once it is spent this test ends the long
-						// tap from inside the repeat.
+						// A gauge stops at 0, so once all usable charge is spent this test ends the
+						// long tap from inside the repeat.
 						LongTapForceFinish(id);
 					}
 				}),
@@ -583,7 +581,8 @@
 		//ロングタップオバー
 		longTapAttacking = false;
 		//ロングタップ再戦目
-		longTapAttackTimeRest = longTapAttackTimeBase;
+		// Full at the last known capacity for now; AfterLogin fills it again at the loaded one.
+		longTapGauge.Reset(longTapGauge.Capacity);
 
 
 		//アイテムカウンタ０へ
@@ -605,7 +604,8 @@
 
 		// Duration and repair time are read by the same long-tap level, and tap magnification by
 		// the tap-attack level; each level must be a valid index into its array.
-		longTapAttackTimeBase = BattleSetting.longTapSecond[UserData.GetLongTapLevel()];
+		// Reset also fills the gauge, so the battle starts with the whole loaded duration.
+		longTapGauge.Reset(BattleSetting.longTapSecond[UserData.GetLongTapLevel()]);
 		longTapAttackRepairTimeBase = BattleSetting.longTapRepairSecond[UserData.GetLongTapLevel()];
 		GirlController.tapAttackMagnification = BattleSetting.tapAttackMagnification[UserData.GetTapAttackLevel()];
 
@@ -658,64 +658,38 @@
 	/// </summary>
 	public override void Loop()
 	{
-		// Without a boost, charge drops by frame time and stops at 0; with a boost, the bonus
-		// charge is spent first and the normal one only after it is empty.
+		// With a boost, the bonus charge is spent first and the normal one covers only the time
+		// the bonus could not.
 		if (longTapAttacking)
 		{
-			if (!isMovieBoosting)
-			{
-				longTapAttackTimeRest -= Time.deltaTime;
-				if (longTapAttackTimeRest < 0)
-				{
-					longTapAttackTimeRest = 0;
-				}
-			}
-			else
-			{
-				if (boostLongTapAttackTimeRest > 0f)
-				{
-					boostLongTapAttackTimeRest -= Time.deltaTime;
-				}
-				else
-				{
-					longTapAttackTimeRest -= Time.deltaTime;
-					if (longTapAttackTimeRest < 0)
-					{
-						longTapAttackTimeRest = 0;
-					}
-				}
-			}
+			float drainSeconds = Time.deltaTime;
+			if (isMovieBoosting)
+			{
+				drainSeconds = boostLongTapGauge.Drain(drainSeconds);
+			}
+			longTapGauge.Drain(drainSeconds);
 		}
 		else
 		{
-			//ボーナスが発生していなかったら通常の計算
-			longTapAttackTimeRest += (longTapAttackTimeBase / longTapAttackRepairTimeBase) * Time.deltaTime;
-			if (longTapAttackTimeRest > longTapAttackTimeBase)
-			{
-				longTapAttackTimeRest = longTapAttackTimeBase;
-			}
-
-
-			//通常ゲージが満タンならボーナスゲージを回復させる
+			// A repair time of 0, as before the first login, refills the whole gauge at once.
+			float chargeSeconds = longTapGauge.Capacity;
+			if (longTapAttackRepairTimeBase > 0f)
+			{
+				chargeSeconds = (longTapGauge.Capacity / longTapAttackRepairTimeBase) * Time.deltaTime;
+			}
+			float overflowSeconds = longTapGauge.Charge(chargeSeconds);
+
+			//通常ゲージからあふれた分でボーナスゲージを回復させる
 			if (isMovieBoosting)
 			{
-				// The bonus gauge refills at the same rate, but only after the normal gauge is
-				// full.
-				if(longTapAttackTimeRest >= longTapAttackTimeBase)
-				{
-					boostLongTapAttackTimeRest += (longTapAttackTimeBase / longTapAttackRepairTimeBase) * Time.deltaTime;
-					if(boostLongTapAttackTimeRest > boostLongTapAttackTimeBase)
-					{
-						boostLongTapAttackTimeRest = boostLongTapAttackTimeBase;
-					}
-				}
+				boostLongTapGauge.Charge(overflowSeconds);
 			}
 		}
 
 		if (isMovieBoosting)
 		{
 			//ロングタップメーターボーナス分表示
-			FindTransform("UI/LongTapMater/Sizer2").localScale = new Vector3(boostLongTapAttackTimeRest / boostLongTapAttackTimeBase, 1f, 1f);
+			FindTransform("UI/LongTapMater/Sizer2").localScale = new Vector3(boostLongTapGauge.Ratio, 1f, 1f);
 
 			// The boost timer counts down every frame, whether or not a long tap is running.
 			movieBoostRestTime -= Time.deltaTime;
@@ -730,12 +704,65 @@
 		}
 
 		//マスク
-		FindTransform("UI/LongTapMater/Sizer").localScale = new Vector3(longTapAttackTimeRest / longTapAttackTimeBase, 1f, 1f);
+		FindTransform("UI/LongTapMater/Sizer").localScale = new Vector3(longTapGauge.Ratio, 1f, 1f);
 
 		//バトルシーン滞在時間計算
 		UpdateBattleSceneStayTimeCheck();
 
 		DebugFPS();
+	}
+
+	/// <summary>
+	/// Long-tap charge in seconds, always kept between 0 and its capacity.
+	/// </summary>
+	private class LongTapGauge
+	{
+		public float Capacity { get; private set; }
+		public float Rest { get; private set; }
+
+		public bool IsEmpty { get { return Rest <= 0f; } }
+		//メーターの表示幅
+		public float Ratio { get { return Rest / Capacity; } }
+
+		public LongTapGauge(float capacity)
+		{
+			Reset(capacity);
+		}
+
+		//容量を設定して満タンにする
+		public void Reset(float capacity)
+		{
+			Capacity = capacity;
+			Rest = capacity;
+		}
+
+		//消費する 足りなかった秒数を返す
+		public float Drain(float seconds)
+		{
+			if (seconds < Rest)
+			{
+				Rest -= seconds;
+				return 0f;
+			}
+
+			float shortage = seconds - Rest;
+			Rest = 0f;
+			return shortage;
+		}
+
+		//回復する あふれた秒数を返す
+		public float Charge(float seconds)
+		{
+			float room = Capacity - Rest;
+			if (seconds < room)
+			{
+				Rest += seconds;
+				return 0f;
+			}
+
+			Rest = Capacity;
+			return seconds - room;
+		}
 	}
 
 	#region バトルシーン滞在時間処理
@@ -766,13 +793,12 @@
 	private void MovieAdBoost()
 	{
 		// The boost lasts movieBoostRestTimeSetting seconds and starts with a full bonus gauge
-		// equal to the current base; clearing the ready flag keeps the switch hidden on later
+		// as large as the normal one; clearing the ready flag keeps the switch hidden on later
 		// activations.
 		isMovieBoosting = true;
 
 		movieBoostRestTime = movieBoostRestTimeSetting;
-		boostLongTapAttackTimeBase = longTapAttackTimeBase;
-		boostLongTapAttackTimeRest = boostLongTapAttackTimeBase;
+		boostLongTapGauge.Reset(longTapGauge.Capacity);
 
 		//ゲージを表示するぜ！
 		Hide("UI/MoviewBoostSwitch");
